A session takes its data stores from the session file only at the moment it is opened. When an administrator later points that file at another server or database, a long-running service goes on with the old data stores until it opens a whole new session. An open session should be able to take over the current contents of its session file on request, keeping its user. If the file can't be read, or names no definitions data store that can be reached, the session should carry on unchanged, with the reason logged and the caller told. Opening a session should behave as it does now.

The session file is used once. OpenTrustedSession reads the data stores from it, checks that the definitions data store is there and answers a connection test, assigns the collection to DataStores, sets the user name and builds a new project collection. After that the path is gone: the private fields hold the user name, the settings and the application, but nothing that says where the data stores came from. Even a caller that wants the session to follow a changed file has nothing to ask the session for.

This matters most to callers that keep a session for a long time. The program has service code that consults a session's working hours and edition before it runs tasks, and such a process probably lives much longer than one run of a tool. If a database moves while it runs, the connection strings in memory stay as they were when the session opened.

Calling OpenTrustedSession a second time is the obvious workaround, but it suits this poorly. The caller has to supply the user, the path and the trusted code again, and a failed opening probably leaves a closed session behind. For a service, a half-saved session file would then turn a working session into an unusable one. I want the opposite bias: the new data stores are proven first, and only then does the session go over to them. So this becomes an operation of its own, ReloadSessionFile, instead of a flag on the opening.

The operation needs the path, so a successful read in OpenTrustedSession now stores it in a private field, and CloseSession empties that field. A session that was never opened from a file, such as one made for the desktop application or one already closed, has an empty path. There the operation logs a warning and gives false. I don't expose the path, because no caller needs it for this purpose.

Both ways in need the same check, so I move reading the file and testing the definitions data store into one private helper. It returns the collection, or null after logging why. The warning differs only in how it begins, so the helper takes that beginning as an argument. Opening passes "No session opened for " plus the user, which gives exactly the sentence logged today. Reloading passes a beginning that says the session keeps its data stores. The debug message after a successful opening still reports the full name of the definitions database, now taken from the collection that passed the check.

Changing DataStores alone is not enough. CloseSession shows what else the session holds on to: the settings, the application object, the asset types, the assets and the edition. Those were built over the old data stores, and keeping them would leave a session reading some things from the new place and others from the old. I give that group of resets its own small method, which both closing and reloading call, so a later addition to the group has one place to go. Projects gets a fresh collection too, since a reloaded session must still have one, whereas a closed session has null.

Take the users line from the class comment, with Initial Catalog=MqUsers. Suppose the file is changed to say MqUsers2 while a session is open. Today the collection in DataStores still carries the MqUsers connection string, and nothing on the session re-reads the file. With the new operation, and the definitions database still answering, the call gives true, DataStores holds the entry with MqUsers2, and the user name is the same as before. If instead the cenDef line has been deleted by mistake, the helper gets null for the definitions data store, the warning is logged, the call gives false, and DataStores is still the collection with MqUsers.

Exceptions need some care. An unreadable file probably throws from the reading, before anything is assigned. Building the project collection comes after DataStores has changed, because that collection receives the session and may look at it. I therefore keep the previous collection and put it back in the catch, and the cached objects are dropped only after the new projects exist. A failure at either point leaves the old data stores, projects and settings together.

One limit belongs in the comment: objects a caller took from the session earlier, such as its settings or application, are not renewed in the caller's hands. They have to be fetched from the session again. The operation takes no lock either, so a service should call it between pieces of work. Nothing calls it by itself; when to reload stays the caller's decision.

A test should pin down the successful change of a data store with the user kept, and a settings object that differs from the one held before. It should also pin the failures: a file without a cenDef line, an unreachable definitions database and a missing file each give false and leave the same DataStores and Projects instances in place. A session without a file, and one after CloseSession, should give false as well. For the opening, the warning text for an unreachable definitions data store is worth asserting, since its assembly moves.

@@ -16,10 +16,12 @@
     /// cenUsers=Data Source=/srv/program/sql;Initial Catalog=MqUsers
     /// License=Data Source=/srv/program/sql;Initial Catalog=Licenses_mdb
     /// </code>
+    /// A session opened from a session file can take over later changes to it (see ReloadSessionFile).
     /// </summary>
     public class MqCensusSessionCore
     {
         private string _userName = "";
+        private string _sessionFile = "";
         private ConfigurationItemManager _settings;
         private IMqCenApp _app;
         private AssetTypeCollection _assetTypes;
@@ -96,17 +98,16 @@
             }
             try
             {
-                VNDataStoreCollection dataStores = ReadDataStores(sessionFile);
-                VNDataStore def = dataStores.Get(VNDataStore.DataStoreType.cenDef);
-                if (def == null || !def.TestConnection())
+                VNDataStoreCollection dataStores = ReadReachableDataStores(sessionFile, "No session opened for " + user);
+                if (dataStores == null)
                 {
-                    MqEventLog.LogWarning("No session opened for " + user + ": the session file " + sessionFile + " names no definitions data store that can be reached.");
                     return false;
                 }
                 DataStores = dataStores;
+                _sessionFile = sessionFile;
                 _userName = user ?? "";
                 Projects = new VNProjectCollection(this);
-                MqEventLog.LogInformation("Opened a trusted session for " + _userName + " in " + def.DatabaseFullName, MqEventLog.EventLogLevel.Debug);
+                MqEventLog.LogInformation("Opened a trusted session for " + _userName + " in " + dataStores.Get(VNDataStore.DataStoreType.cenDef).DatabaseFullName, MqEventLog.EventLogLevel.Debug);
                 return true;
             }
             catch (Exception ex)
@@ -115,6 +116,57 @@
                 CloseSession();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the session file again and goes over to the data stores it names now, for the same user.
+        /// What was taken from the session before (settings, projects, application) has to be taken from
+        /// it again. Gives false, with the reason logged and the session left as it was, when it was not
+        /// opened from a session file, or the file can't be read or names no definitions data store that
+        /// can be reached.
+        /// </summary>
+        public bool ReloadSessionFile()
+        {
+            if (string.IsNullOrEmpty(_sessionFile))
+            {
+                MqEventLog.LogWarning("The session was not opened from a session file, so there is none to read again.");
+                return false;
+            }
+            VNDataStoreCollection previous = DataStores;
+            try
+            {
+                VNDataStoreCollection dataStores = ReadReachableDataStores(_sessionFile, "The session of " + _userName + " keeps its data stores");
+                if (dataStores == null)
+                {
+                    return false;
+                }
+                DataStores = dataStores;
+                Projects = new VNProjectCollection(this);
+                ForgetLoaded();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+                DataStores = previous;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The data stores the session file names, or null when no definitions data store among them can
+        /// be reached; the warning logged then begins with the outcome.
+        /// </summary>
+        private static VNDataStoreCollection ReadReachableDataStores(string sessionFile, string outcome)
+        {
+            VNDataStoreCollection dataStores = ReadDataStores(sessionFile);
+            VNDataStore def = dataStores.Get(VNDataStore.DataStoreType.cenDef);
+            if (def == null || !def.TestConnection())
+            {
+                MqEventLog.LogWarning(outcome + ": the session file " + sessionFile + " names no definitions data store that can be reached.");
+                return null;
+            }
+            return dataStores;
         }
 
         /// <summary>
@@ -142,6 +194,15 @@
         {
             DataStores = new VNDataStoreCollection();
             Projects = null;
+            _sessionFile = "";
+            ForgetLoaded();
+        }
+
+        /// <summary>
+        /// Drops what the session keeps of its data stores' contents, to be made anew when next asked for.
+        /// </summary>
+        private void ForgetLoaded()
+        {
             _settings = null;
             _app = null;
             _assetTypes = null;
